When something throws while the editor is starting, the exception is marked as handled and the process keeps running without a main window. Splash windows may stay on screen, and later launches only find the existing instance and quit. A palette name in the XML argument that has no brushes is enough to cause this.

A startup that fails should close its splash windows, tell the user which step failed and why, and end with a non-zero exit code. An unusable palette should not stop startup: tell the user and continue with the default one. Successful and refused startups should behave as now.

The startup handler is a gate. It loads a palette, checks the registration, puts up one splash window per screen, checks the graphics device, asks for the EULA and finally creates the main window. Each refusal closes the splash windows and calls Shutdown. The comment at the top of the file claims that every path out of the handler closes the splash windows first, but an exception is also a path out, and nothing handles that one.

What happens to such an exception is described by the comment in the constructor. Several handlers share the dispatcher events, they mark the exception as handled, one of them shows its text, and UI-thread exceptions do not end the process. That policy makes sense once the main window is up, because the user has work open. During startup it is wrong: the rest of the handler never runs, so no main window is created, yet app.Run keeps pumping.

The leftover process does further harm. Main attaches the startup handler only when ms_AbortingStartup is false, that is, when no existing instance was found. A half-started process still counts as an existing instance, so the next launch backs off. The user would probably have to kill the process by hand before the editor could start again.

The easiest trigger is the palette. Take an XML argument with palette="Foo", where no Foo/Brushes-Shared.xaml exists. The present code first removes the dictionary at index 0 and then calls Application.LoadComponent for the Foo path, which throws. By then the old brushes are gone and no new ones have been added. No splash window exists yet, so once the error text is dismissed nothing is visible at all, while the process lives on.

A second example is a constructor failure in MainWindow. The splash windows are closed only after Show, so a throw from new MainWindow(m_PaletteName) leaves one splash window per screen in ms_splashWindows with nothing left to close them. On a machine with two screens, two splash windows stay up for good.

I considered teaching the dispatcher handlers about startup with a flag, so that any exception before the main window appears ends the process. That goes too far. The EULA and registration dialogs run their own message loops inside the startup handler, and an exception in one of their click handlers reaches the same dispatcher events. Today such an exception leaves the dialog usable, and I want to keep that. The failure that matters is an exception that leaves Application_Startup itself, and a try/catch around the call catches exactly that.

So Main attaches RunStartup, which calls Application_Startup and hands anything that escapes to ReportStartupFailure. The constructor comment gets a sentence saying that those exceptions no longer reach the dispatcher handlers, because its present claim about UI-thread exceptions would otherwise be too broad.

ReportStartupFailure has one trap. Under WPF's default shutdown mode, closing the last window starts a shutdown with exit code 0. If I simply closed the splash windows and then showed a message, the application could begin shutting down underneath that message, and a later Shutdown(1) would be ignored. I therefore switch ShutdownMode to OnExplicitShutdown before closing anything. The splash windows still go first, since they might cover the message box.

The shutdown sits in a finally block, so even a splash window that throws while closing cannot bring back the lingering process. Main returns void, so I set Environment.ExitCode as well as passing the code to Shutdown. That way a script that starts the editor sees 1 after a failure. The refusal paths keep their plain Shutdown call and do not touch that code.

The exception text alone is hard going for a user, so the message also says what the application was doing. A static string, ms_StartupStep, begins as "loading the palette" and is updated before the registration check, the splash windows, the graphics check, the EULA part and the main window. For the MainWindow example the message reads "It failed while opening the main window." followed by the full exception. These assignments only label the steps. The registration and subscription decisions themselves stay as they are.

A bad palette deserves something milder than a failed start, because the reader already has a default, "Neo", for launches without a palette. ApplyPalette loads the new brushes before it touches the merged dictionaries, so a failed load removes nothing. With "Foo" it loads "Neo" instead, tells the user, and returns "Neo", which is stored in m_PaletteName so that MainWindow gets the name of the palette in use. With a palette that loads, the result is the same as now: index 0 is removed and the palette's brushes are appended last. If "Neo" itself cannot be loaded, the exception goes on to the failure report. An empty palette attribute still skips the swap, as the present check does.

The splash clean-up is now written out four times, with the null check around the loop but not around Clear. The failure path can run before the list is created, as in a palette failure, so it needs a version that is safe in that state. CloseSplashWindows returns early on a null list, and all four existing places can use it. I also add each splash window to the list before EnableSplashScreen is called, so a window that fails while being enabled is still closed. Closing a WPF window that was never shown is harmless.

One consequence I accept is that the guard covers the whole handler, including the final closing of the splash windows. An exception there would end the application even though the main window is already showing. That seems very unlikely, and ending with a clear message is easier to understand than carrying on with a stuck splash window on top.

These paths are best checked by launching the program. A palette="Foo" file should give one message, the default colours and a working editor. A MainWindow constructor made to throw should leave no splash window behind, name the main window step, exit with 1 and let the next launch start normally. An exception thrown from a button in the EULA dialog should still leave that dialog open, and declining the EULA should still exit with 0 and no extra message.

@@ -5,7 +5,8 @@
  * dictionaries, records a build id and attaches exception handlers. On Startup the code swaps in a
  * palette taken from an XML argument and checks registration and subscription. It shows splash
  * windows per screen, checks the graphics device and asks for the EULA and registration. Every
- * path that leaves the startup handler closes the splash windows first.
+ * path that leaves the startup handler closes the splash windows first. A startup that throws is
+ * reported and ends the process, so it never lingers without a main window.
  */
 using Components.UI.WindowedControls;
 using Framework.UI;
@@ -48,14 +49,27 @@
         private static bool ms_AbortingStartup = false;
         /// <summary>
         /// One splash window per screen, filled in Application_Startup and closed and cleared
-        /// before each of its return points.
+        /// before each of its return points, or by ReportStartupFailure when startup throws.
         /// </summary>
         private static List<IxtezoSplashWindow> ms_splashWindows;
+        /// <summary>
+        /// What Application_Startup is busy with, worded to follow "while" in the message shown by
+        /// ReportStartupFailure. The initial value names the first step.
+        /// </summary>
+        private static string ms_StartupStep = "loading the palette";
+        /// <summary>
+        /// Process exit code after a startup that threw; refused startups do not use it.
+        /// </summary>
+        private const int STARTUP_FAILED_EXIT_CODE = 1;
+        /// <summary>
+        /// Palette used when no XML argument names one, or when the named one cannot be loaded.
+        /// </summary>
+        private const string DEFAULT_PALETTE = "Neo";
         private DateTime BuildDate;
         private static ProductConfig m_ProductConfig;
         /// <summary>
-        /// Palette read from the XML argument, or the default the reader falls back to; it is
-        /// passed to MainWindow and picks which Brushes-Shared dictionary is loaded.
+        /// Palette in use: the one read from the XML argument, or DEFAULT_PALETTE when there is
+        /// none or it cannot be loaded. It is passed to MainWindow.
         /// </summary>
         private static string m_PaletteName;
 
@@ -113,7 +127,8 @@
             // Several handlers share the dispatcher events. HandleUnhandledException and
             // App_DispatcherUnhandledException mark an exception handled, and
             // AppDispatcherUnhandledException also shows its text, so UI-thread exceptions do not
-            // end the process.
+            // end the process. Exceptions that escape Application_Startup are the exception:
+            // RunStartup catches them first and shuts the application down.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(App_UnhandledException);
             Application.Current.DispatcherUnhandledException += HandleUnhandledException;
             Application.Current.Dispatcher.UnhandledException += App_DispatcherUnhandledException;
@@ -342,7 +357,7 @@
             // process that found an existing instance.
             if (ms_AbortingStartup == false)
             {
-                app.Startup += new StartupEventHandler(Application_Startup);
+                app.Startup += new StartupEventHandler(RunStartup);
                 app.Run();
                 app.Shutdown(0);
             }
@@ -512,7 +527,7 @@
             // Palette lookups always end with a value, "Neo" by default. Product name lookups
             // return null when nothing is found.
             if (getPalette)
-                return "Neo";
+                return DEFAULT_PALETTE;
 
             return null;
         }
@@ -529,15 +544,11 @@
             // default palette name is returned.
             m_PaletteName = GetPaletteOrProductNameFromXML(true);
 
+            // The name may change here: MainWindow has to get the palette that was really loaded.
             if (!String.IsNullOrEmpty(m_PaletteName))
-            {
-                // The dictionary at index 0 is removed and the palette's Brushes-Shared is
-                // appended last. In WPF the last merged dictionary wins key lookups, so the
-                // palette brushes take precedence.
-                var oldDictionary = Application.Current.Resources.MergedDictionaries[0];
-                Application.Current.Resources.MergedDictionaries.Remove(oldDictionary);
-                Application.Current.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri(string.Format("/Components.UI.Styles;Component/{0}/Brushes-Shared.xaml", m_PaletteName), UriKind.Relative)) as ResourceDictionary);
-            }
+                m_PaletteName = ApplyPalette(m_PaletteName);
+
+            ms_StartupStep = "checking the registration";
 
             // m_ProductConfig may come back null; the subscription dialog below checks for that
             // before reading ProductID.
@@ -613,15 +624,19 @@
 
             // Created before the graphics check and dialogs, so the splash stays up during them
             // and must be closed on every way out.
+            ms_StartupStep = "showing the splash windows";
             ms_splashWindows = new List<IxtezoSplashWindow>();
             foreach (var screenInfo in System.Windows.Forms.Screen.AllScreens)
             {
                 // The argument is true for screens other than the primary one, so the primary
                 // screen gets a different splash.
                 IxtezoSplashWindow splashWindow = new IxtezoSplashWindow(!screenInfo.Primary);
+                // Listed before it is enabled, so it is closed even if enabling it throws.
+                ms_splashWindows.Add(splashWindow);
                 IxtezoSplashWindow.EnableSplashScreen(splashWindow, screenInfo);
-                ms_splashWindows.Add(splashWindow);
-            }
+            }
+
+            ms_StartupStep = "checking the graphics device";
 
             // An empty or null result means the device is supported; any other text is shown as
             // the reason and stops startup.
@@ -640,20 +655,14 @@
                 unsupported_graphics_card.Top = curDisplayMode.Top + (curDisplayMode.Height / 2) - (unsupported_graphics_card.Height / 2);
                 unsupported_graphics_card.ShowDialog();
 
-                if (ms_splashWindows != null)
-                {
-                    foreach (var window in ms_splashWindows)
-                    {
-                        window.Close();
-                    }
-                }
+                CloseSplashWindows();
                 // Shutdown ends the Run loop; the return stops the rest of this handler from
                 // running.
-                ms_splashWindows.Clear();
                 Application.Current.Shutdown();
                 return;
             }
 
+            ms_StartupStep = "asking for the EULA and the registration";
             // show EULA
             {
                 EULA eula_dialog = new EULA(EulaType.VirtualSetEditor, "VirtualSetEditor", false);
@@ -664,14 +673,7 @@
                 eula_dialog.Close();
                 if (!dialog_result)
                 {
-                    if (ms_splashWindows != null)
-                    {
-                        foreach (var window in ms_splashWindows)
-                        {
-                            window.Close();
-                        }
-                    }
-                    ms_splashWindows.Clear();
+                    CloseSplashWindows();
 
                     Application.Current.Shutdown();
                     return;
@@ -698,14 +700,7 @@
                     // registration dialog ends startup here.
                     if (!dialogResult)
                     {
-                        if (ms_splashWindows != null)
-                        {
-                            foreach (var window in ms_splashWindows)
-                            {
-                                window.Close();
-                            }
-                        }
-                        ms_splashWindows.Clear();
+                        CloseSplashWindows();
 
                         Application.Current.Shutdown();
                         return;
@@ -762,20 +757,111 @@
                 subDlgModel.ProductId = m_ProductConfig == null ? "" : m_ProductConfig.ProductID;
                 DialogModel.OpenDialog(subDlgModel);
             }
+
+            ms_StartupStep = "opening the main window";
             (Application.Current as App).MainWindow = new MainWindow(m_PaletteName);
             (Application.Current as App).MainWindow.Show();
 
             // The splash windows are closed only after the main window is shown, so no screen is
             // left without a window in between.
-            if (ms_splashWindows != null)
-            {
-                foreach (var window in ms_splashWindows)
-                {
-                    window.Close();
-                }
+            CloseSplashWindows();
+        }
+
+        /// <summary>
+        /// Startup handler attached by Main. An exception left to the dispatcher would be marked
+        /// handled there and leave a process without a main window that blocks later launches, so
+        /// whatever escapes Application_Startup is caught here and ends the application.
+        /// </summary>
+        private static void RunStartup(object sender, StartupEventArgs args)
+        {
+            try
+            {
+                Application_Startup(sender, args);
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the splash windows, shows which startup step failed together with the exception
+        /// text, and shuts down with STARTUP_FAILED_EXIT_CODE.
+        /// </summary>
+        private static void ReportStartupFailure(Exception exception)
+        {
+            // By default the closing of the last window shuts the application down with code 0.
+            // Explicit mode keeps it alive until the message has been read.
+            Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            try
+            {
+                // Closed before the message, which they could otherwise cover.
+                CloseSplashWindows();
+                OpenMsgBox("Startup Failed", string.Format("The application could not start. It failed while {0}.\n\n{1}", ms_StartupStep, exception));
+            }
+            finally
+            {
+                // Main returns void, so the process exit code is taken from Environment.
+                Environment.ExitCode = STARTUP_FAILED_EXIT_CODE;
+                Application.Current.Shutdown(STARTUP_FAILED_EXIT_CODE);
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets all splash windows. Does nothing when startup has not created any.
+        /// </summary>
+        private static void CloseSplashWindows()
+        {
+            if (ms_splashWindows == null)
+                return;
+
+            foreach (var window in ms_splashWindows)
+            {
+                window.Close();
             }
             ms_splashWindows.Clear();
         }
+
+        /// <summary>
+        /// Swaps in the brushes of the given palette and returns the name of the palette really
+        /// used. One that cannot be loaded is reported and replaced by DEFAULT_PALETTE; when the
+        /// default cannot be loaded either, the exception goes on to RunStartup.
+        /// </summary>
+        private static string ApplyPalette(string paletteName)
+        {
+            // Loaded before the merged dictionaries are touched, so a failure removes nothing.
+            ResourceDictionary brushes;
+            try
+            {
+                brushes = LoadPaletteBrushes(paletteName);
+            }
+            catch (Exception)
+            {
+                if (paletteName == DEFAULT_PALETTE)
+                    throw;
+
+                brushes = LoadPaletteBrushes(DEFAULT_PALETTE);
+                OpenMsgBox("Palette Not Loaded", string.Format("The palette \"{0}\" could not be loaded. The default palette \"{1}\" is used instead.", paletteName, DEFAULT_PALETTE));
+                paletteName = DEFAULT_PALETTE;
+            }
+
+            // The dictionary at index 0 is removed and the palette's Brushes-Shared is appended
+            // last. In WPF the last merged dictionary wins key lookups, so the palette brushes
+            // take precedence.
+            var oldDictionary = Application.Current.Resources.MergedDictionaries[0];
+            Application.Current.Resources.MergedDictionaries.Remove(oldDictionary);
+            Application.Current.Resources.MergedDictionaries.Add(brushes);
+            return paletteName;
+        }
+
+        /// <summary>
+        /// Loads the Brushes-Shared dictionary of a palette; throws when there is none.
+        /// </summary>
+        private static ResourceDictionary LoadPaletteBrushes(string paletteName)
+        {
+            return (ResourceDictionary)Application.LoadComponent(new Uri(string.Format("/Components.UI.Styles;Component/{0}/Brushes-Shared.xaml", paletteName), UriKind.Relative));
+        }
+
         /// <summary>
         /// Also attached to DispatcherUnhandledException. It shows the full exception text and then
         /// marks it handled so the application keeps running.
